When the AI copter is still turning or climbing away from its target, for instance because the goal has just moved to the other side, the steering treats that speed as if it were bringing the copter closer. It then holds back the correction and drifts further off. It should counter such motion at once on heading and height. Forward movement should stay as it is.

`go` turns each speed into a stopping distance, and the comment above that arithmetic says outright that the sign of the speed cancels in the square. That is harmless while the copter closes in on the target, because the distance then tells me when to let it coast. When the speed points the other way, coasting does not use up the remaining angle, it adds to it. The rotation test still compares `Mathf.Abs(myParam2Point.angleXZ)` with that distance, so a fast turn in the wrong direction looks like a turn that is about to arrive.

Take `vitesseX` at 10, `ATTENUATION_ROTATION` at 5 and a remaining angle of -8. Today `distanceRotationForDcc` is 10, 8 is not greater than 10, and the rotation condition fails, so no counter turn starts until the angle has outgrown the stopping distance. With the direction taken into account the distance becomes 0 and the condition holds on that same frame, assuming 8 degrees lies outside the `minAngle` dead zone. With the angle at +8 the speed is heading for the target, and the result is 10 before and after. Callers such as `FollowMe` and `Battle` pass a goal on each call, so a goal that changes sides mid-turn is probably an ordinary event.

I want to correct the distance itself, not add another condition to the steering tests, since those already ask the right question once the number is right. A negative distance would also work for the comparison, but zero is easier to read: none of the remaining gap will be covered by coasting. The zero has to be limited to gaps at or beyond the dead zone. Below `minAngle` the rotation condition fails whatever the distance is, and the code after it probably relies on a large distance to cut a force that is still active. Returning zero there could leave that force running, so inside the dead zone the plain stopping distance stays. A speed of exactly zero also keeps the plain formula.

Height gets the same treatment, with `minDistance` as its dead zone. I leave translation on the plain formula on purpose: `distanceXZ` is a horizontal distance and probably carries no direction, so its sign says nothing about whether `vitesseZ` leads toward the goal. The shared arithmetic moves into one small method, and the file's opening comment needs a sentence about the zero case.

This rests on `vitesseX` and `vitesseY` using the same sign convention as `angleXZ` and `distanceY`. That is probably so, but it should be checked in `AiPhysique` and `Param2Point`. A test should pin the -8 and +8 cases above, the same pair for height, a gap exactly at the dead zone and one just inside it, and a zero speed. It should also confirm that the forward stopping distance is the same for either sign of `vitesseZ`.

@@ -1,7 +1,9 @@
 /*
  * Steers the AI copter toward a target point, one call per frame. It compares the remaining
  * heading angle, height gap and horizontal distance with the distance each axis would need to
- * coast to a stop. From that it starts or cancels turn, climb and forward commands on AiMove.
+ * coast to a stop. While a turn or a climb still carries the copter away from the target, that
+ * distance counts as zero outside the dead zone. From that it starts or cancels turn, climb and
+ * forward commands on AiMove.
  * Start caches the copter transform, the sibling AiMove and AiPhysique, and a Param2Point helper,
  * so go must only run after Start. go returns Param2Point.maxDistance, which callers compare with
  * a threshold to decide when a waypoint is reached.
@@ -39,19 +41,31 @@
         // Uses 70 degrees as the widest heading error at which forward thrust is still allowed.
         return go(vGoal, 70);
     }
+    // The stopping distance is a·t²/2 with t = v/a, which equals v²/(2a). For example, speed 10
+    // and attenuation 5 give t = 2 and a distance of 10. The sign of the speed cancels in the
+    // square.
+    private float stoppingDistance(float speed, float attenuation)
+    {
+        float timeToStop = (speed / attenuation);
+        return attenuation * timeToStop * timeToStop / 2;
+    }
+    // Same distance for an axis whose remaining gap is signed. A speed that widens the gap covers
+    // none of it, so the result is 0 and the correction can start at once. Inside the dead zone no
+    // correction is started, so the plain stopping distance is kept there.
+    private float stoppingDistanceToward(float remaining, float speed, float attenuation, float deadZone)
+    {
+        bool movingAway = speed != 0 && Mathf.Sign(speed) != Mathf.Sign(remaining);
+        if (movingAway && Mathf.Abs(remaining) >= deadZone)
+            return 0;
+        return stoppingDistance(speed, attenuation);
+    }
     public float go(Vector3 vGoal, float CONFIGminANGLE)
     {
         myParam2Point.calculParam(aiHeli.position, vGoal, aiHeli.eulerAngles.y);
 
-        // Each stopping distance is a·t²/2 with t = v/a, which equals v²/(2a). For example, speed
-        // 10 and attenuation 5 give t = 2 and a distance of 10. The sign of the speed cancels in
-        // the square.
-        float timeToStop = (physiqueAi.vitesseX / physiqueAi.ATTENUATION_ROTATION);
-        distanceRotationForDcc = physiqueAi.ATTENUATION_ROTATION * timeToStop * timeToStop / 2;
-        timeToStop = (physiqueAi.vitesseZ / physiqueAi.ATTENUATION_TRANSLATION);
-        distanceTransForDcc = physiqueAi.ATTENUATION_TRANSLATION * timeToStop * timeToStop / 2;
-        timeToStop = (physiqueAi.vitesseY / physiqueAi.ATTENUATION_ALTITUDE);
-        distanceAltitudeForDcc = physiqueAi.ATTENUATION_ALTITUDE * timeToStop * timeToStop / 2;
+        distanceRotationForDcc = stoppingDistanceToward(myParam2Point.angleXZ, physiqueAi.vitesseX, physiqueAi.ATTENUATION_ROTATION, minAngle);
+        distanceTransForDcc = stoppingDistance(physiqueAi.vitesseZ, physiqueAi.ATTENUATION_TRANSLATION);
+        distanceAltitudeForDcc = stoppingDistanceToward(myParam2Point.distanceY, physiqueAi.vitesseY, physiqueAi.ATTENUATION_ALTITUDE, minDistance);
 
         /*--------------------- GESTION DE LA ROTATION -------------------------*/
         if (Mathf.Abs(myParam2Point.angleXZ) > distanceRotationForDcc && Mathf.Abs(myParam2Point.angleXZ) >= minAngle)
